The four leaf steps of this sequence (nodes 1, 2, 5 and 6) each carry their own full copy of the same tick and reset logic, and every action id and string argument is typed out again in both the tick and the reset of its node, decorator 89 included. A slip in one copy would tick one action and reset another. State the leaf rule once, and each node's id and argument once, so that a step can be changed safely. Runtime behaviour must stay exactly as it is: same agent calls, order, arguments and results.

Tick1, Tick2, Tick5 and Tick6 are the same method four times over. Each raises its rst flag, calls sender.TickAgent with its own id and string, records the id in sender.LastTickedAction, recomputes its init flag from the result, and then resets itself on Success or Failure. Only three things differ between them: the action id, the string argument and the digit at the end of the flag names. The matching resets repeat in the same way.

The real weakness is how often each fact is written down. In Tick1 the number 18 goes to TickAgent and again to LastTickedAction, and Reset1 passes it a third time to ResetAgent. The string is repeated as well: "congratulation_Game7" stands in both Tick6 and Reset6, and nothing ties the two together. If someone retargets a step and misses one spot, the code still compiles, and the agent is told to reset an action other than the one that was ticked.

The second cost is that the rule for the init flag is buried in the copies. The full explanation sits in Tick1, Tick5 and Tick6 only refer back to it, and Tick2 has no comment at all. A reader who starts at Tick2 has to find out elsewhere why init2 is set from res != BehaveResult.Running. Any adjustment to that rule has to be made four times and compared by eye.

I want one place for the leaf rule and one place for each id and argument pair. The rule becomes two private methods, TickLeaf and ResetLeaf, and the pairs become class-level values named act1, arg1 and so on, following the numbering that init1 and rst1 already use. Tick1, Reset1 and the other leaf methods remain as one-line forwards, so the code that calls them by name needs no change.

The helpers need to read and write the node's two flags, so I pass those by ref. That matters for more than convenience. If TickAgent ends up resetting the tree while an action is still being ticked, the present code sees the flags change underneath it, because it works on the fields directly. A ref parameter aliases the same field and keeps that property, whereas copying the flags in and writing them back at the end would overwrite such a change.

An array of small step objects holding id, argument and flags would also remove the repetition. I reject it because init1, rst1 and the others are declared elsewhere in the class, and moving that state would spread the work beyond these methods. A table would also make nodes 3 and 4 look like odd gaps, when they are simply different kinds of node. Passing the existing flags is the smaller step and keeps the numbered style.

The order inside the helpers has to match today's order exactly. The rst flag goes up before TickAgent is called, so that a reset during the call, or after an exception from it, still does its work. LastTickedAction is set after the call returns. On reset, init becomes true first, then ResetAgent is called, and only then does rst drop to false. I keep each of these steps where it is now.

Take node 2 on a fresh start, with init2 true. Today Tick2 calls TickAgent with 75, true and "Buble[0-10]". If the agent answers Running, LastTickedAction is 75, init2 becomes false, rst2 stays true and the method returns Running. If the following call, now with false, answers Success, init2 turns true, Reset2 calls ResetAgent with 75 and the same string, rst2 drops to false and Success comes back. Under TickLeaf, act2 and arg2 supply the same two values, and the ref flags pass through the same states, with the same single ResetAgent call.

Take node 6 for the reset guard. With rst6 false, Reset6 returns at once and never reaches ResetAgent. With rst6 true it sets init6 to true, calls ResetAgent with 26 and "congratulation_Game7", and clears rst6, so a second Reset6 straight afterwards does nothing. ResetLeaf opens with the same test on the flag it is handed, so both cases come out the same.

There is one quiet edge in the result handling. The present methods return Success or Failure explicitly and Running for anything else, while init is computed only by comparing with Running. Should BehaveResult have a further value, the node would report Running yet start the action afresh next time. I keep that by returning res only for Success and Failure and falling through to Running otherwise, instead of returning res unconditionally.

Node 3 is a decorator and does not go through TickLeaf. It records its id in LastTickedDecorator, not LastTickedAction, and its result decides what happens to the subtree ticked by Tick4. Forcing it into the leaf helper would need a switch for each of those differences. It does share the repeated id and string problem, though: 89 appears in three places and "Number1To10Mix" is passed to both TickAgent and ResetAgent. So it takes act3 and arg3 and otherwise keeps its shape.

The ids can be const int, and most of the arguments can be const string. The exception is node 1, whose argument is string.Empty, a static field and not a compile-time constant, so arg1 is static readonly. I keep string.Empty as it is written today and note the reason beside it, so that nobody tries to tidy it into a const later. Node 4 gets no pair because Tick4 calls no action of its own, and the comment over the values says so.

Two assumptions need checking when this is built. The init and rst flags are probably plain bool fields, as their use suggests, and they must be for ref to accept them. TickAgent, ResetAgent and LastTickedAction probably take the action id as an int, since literals are passed now. The compiler settles both at once. The other part of the class enters through Tick0 and Reset0, and neither signature is touched.

A test should use a sender or agent that records its calls. For each leaf it should pin the id, the init value and the string seen by TickAgent across a Running answer followed by Success, then again with Failure, and check that exactly one ResetAgent call follows with the same id and string. It should also reset a leaf that has not been ticked and expect no call, and confirm that decorator 89 still lands in LastTickedDecorator. Those checks should hold equally before and after the rewrite, which is the whole point of it.

@@ -10,6 +10,26 @@
 
 public partial class BTGamePlayC7T0 : Tree
 {
+	// Action id and string argument of each node that calls into the agent, numbered like the
+	// nodes. TickN and ResetN both read the pair from here, so they always address the same action.
+	// Node 4 has no pair because it runs the subtree in ref4 instead of an action.
+	private const int act1 = 18;
+	// string.Empty is not a compile-time constant, so arg1 cannot be const like the others.
+	private static readonly string arg1 = string.Empty;
+
+	private const int act2 = 75;
+	private const string arg2 = "Buble[0-10]";
+
+	// Node 3 is the decorator around the subtree, not a leaf.
+	private const int act3 = 89;
+	private const string arg3 = "Number1To10Mix";
+
+	private const int act5 = 19;
+	private const string arg5 = "Game8";
+
+	private const int act6 = 26;
+	private const string arg6 = "congratulation_Game7";
+
 	private BehaveResult Tick0 (IAgent agent, Tree sender, object data)
 	{
 		// Without this flag the guard in Reset0 would skip rewinding idx0 and the children after
@@ -83,80 +103,31 @@
 
 	private BehaveResult Tick1 (IAgent agent, Tree sender, object data)
 	{
-		rst1 = true;
-
-		BehaveResult res = sender.TickAgent(agent, 18, init1, sender, string.Empty, 0f, data);
-		sender.LastTickedAction = 18;
-
-		// init1 stays false while the action is Running, so the next call continues it. It becomes
-		// true once the action finishes, so the next call restarts it.
-		init1 = res != BehaveResult.Running;
-
-		if(res == BehaveResult.Success)
-		{
-			Reset1 (agent, sender, data);
-			return BehaveResult.Success;
-		}
-		else if(res == BehaveResult.Failure)
-		{
-			Reset1 (agent, sender, data);
-			return BehaveResult.Failure;
-		}
-
-		return BehaveResult.Running;
+		return TickLeaf (agent, sender, data, act1, arg1, ref init1, ref rst1);
 	}
 
 	private void Reset1 (IAgent agent, Tree sender, object data)
 	{
-		if(!rst1)
-			return;
-
-		// This makes the next TickAgent call treat action 18 as a fresh start.
-		init1 = true;
-		sender.ResetAgent(agent, 18, sender, string.Empty, 0f, data);
-		rst1 = false;
+		ResetLeaf (agent, sender, data, act1, arg1, ref init1, ref rst1);
 	}
 
 	private BehaveResult Tick2 (IAgent agent, Tree sender, object data)
 	{
-		rst2 = true;
-
-		BehaveResult res = sender.TickAgent(agent, 75, init2, sender, "Buble[0-10]", 0f, data);
-		sender.LastTickedAction = 75;
-
-		init2 = res != BehaveResult.Running;
-
-		if(res == BehaveResult.Success)
-		{
-			Reset2 (agent, sender, data);
-			return BehaveResult.Success;
-		}
-		else if(res == BehaveResult.Failure)
-		{
-			Reset2 (agent, sender, data);
-			return BehaveResult.Failure;
-		}
-
-		return BehaveResult.Running;
+		return TickLeaf (agent, sender, data, act2, arg2, ref init2, ref rst2);
 	}
 
 	private void Reset2 (IAgent agent, Tree sender, object data)
 	{
-		if(!rst2)
-			return;
-
-		init2 = true;
-		sender.ResetAgent(agent, 75, sender, "Buble[0-10]", 0f, data);
-		rst2 = false;
+		ResetLeaf (agent, sender, data, act2, arg2, ref init2, ref rst2);
 	}
 
 	private BehaveResult Tick3 (IAgent agent, Tree sender, object data)
 	{
 		rst3 = true;
 
-		BehaveResult res = sender.TickAgent(agent, 89, init3, sender, "Number1To10Mix", 0f, data);
+		BehaveResult res = sender.TickAgent(agent, act3, init3, sender, arg3, 0f, data);
 		// The decorator's id goes to LastTickedDecorator, not LastTickedAction.
-		sender.LastTickedDecorator = 89;
+		sender.LastTickedDecorator = act3;
 		
 		switch(res)
 		{
@@ -227,7 +198,7 @@
 			return;
 
 		init3 = true;
-		sender.ResetAgent(agent, 89, sender, "Number1To10Mix", 0f, data);
+		sender.ResetAgent(agent, act3, sender, arg3, 0f, data);
 		// The wrapped subtree is cleared together with its decorator so both restart together.
 		Reset4 (agent, sender, data);
 		rst3 = false;
@@ -276,69 +247,55 @@
 
 	private BehaveResult Tick5 (IAgent agent, Tree sender, object data)
 	{
-		rst5 = true;
-
-		BehaveResult res = sender.TickAgent(agent, 19, init5, sender, "Game8", 0f, data);
-		sender.LastTickedAction = 19;
-
-		// This follows the same fresh-start rule as init1, applied to action 19.
-		init5 = res != BehaveResult.Running;
-
-		if(res == BehaveResult.Success)
-		{
-			Reset5 (agent, sender, data);
-			return BehaveResult.Success;
-		}
-		else if(res == BehaveResult.Failure)
-		{
-			Reset5 (agent, sender, data);
-			return BehaveResult.Failure;
+		return TickLeaf (agent, sender, data, act5, arg5, ref init5, ref rst5);
+	}
+
+	private void Reset5 (IAgent agent, Tree sender, object data)
+	{
+		ResetLeaf (agent, sender, data, act5, arg5, ref init5, ref rst5);
+	}
+
+	private BehaveResult Tick6 (IAgent agent, Tree sender, object data)
+	{
+		return TickLeaf (agent, sender, data, act6, arg6, ref init6, ref rst6);
+	}
+
+	private void Reset6 (IAgent agent, Tree sender, object data)
+	{
+		ResetLeaf (agent, sender, data, act6, arg6, ref init6, ref rst6);
+	}
+
+	// Ticks one leaf action. init and rst are the node's own flags, passed by reference so that a
+	// reset made while the action is being ticked is seen here as well.
+	private static BehaveResult TickLeaf (IAgent agent, Tree sender, object data, int act, string arg, ref bool init, ref bool rst)
+	{
+		rst = true;
+
+		BehaveResult res = sender.TickAgent(agent, act, init, sender, arg, 0f, data);
+		sender.LastTickedAction = act;
+
+		// init stays false while the action is Running, so the next call continues it. It becomes
+		// true once the action finishes, so the next call restarts it.
+		init = res != BehaveResult.Running;
+
+		if(res == BehaveResult.Success || res == BehaveResult.Failure)
+		{
+			ResetLeaf (agent, sender, data, act, arg, ref init, ref rst);
+			return res;
 		}
 
 		return BehaveResult.Running;
 	}
 
-	private void Reset5 (IAgent agent, Tree sender, object data)
-	{
-		if(!rst5)
+	// Resets one leaf action, but only if it has been ticked since its last reset.
+	private static void ResetLeaf (IAgent agent, Tree sender, object data, int act, string arg, ref bool init, ref bool rst)
+	{
+		if(!rst)
 			return;
 
-		init5 = true;
-		sender.ResetAgent(agent, 19, sender, "Game8", 0f, data);
-		rst5 = false;
-	}
-
-	private BehaveResult Tick6 (IAgent agent, Tree sender, object data)
-	{
-		rst6 = true;
-
-		BehaveResult res = sender.TickAgent(agent, 26, init6, sender, "congratulation_Game7", 0f, data);
-		sender.LastTickedAction = 26;
-
-		// This follows the same rule for action 26, the last step of the sequence.
-		init6 = res != BehaveResult.Running;
-
-		if(res == BehaveResult.Success)
-		{
-			Reset6 (agent, sender, data);
-			return BehaveResult.Success;
-		}
-		else if(res == BehaveResult.Failure)
-		{
-			Reset6 (agent, sender, data);
-			return BehaveResult.Failure;
-		}
-
-		return BehaveResult.Running;
-	}
-
-	private void Reset6 (IAgent agent, Tree sender, object data)
-	{
-		if(!rst6)
-			return;
-
-		init6 = true;
-		sender.ResetAgent(agent, 26, sender, "congratulation_Game7", 0f, data);
-		rst6 = false;
+		// This makes the next TickAgent call treat the action as a fresh start.
+		init = true;
+		sender.ResetAgent(agent, act, sender, arg, 0f, data);
+		rst = false;
 	}
 }
